In the special dates editor, every item a designer adds starts on today's date. Adding several in a row gives a run of identical entries, and adding one to a collection that already holds today gives a duplicate. Each must then be corrected by hand, and a missed one stays in the collection.

A newly added item should start on today if no other item has that day, otherwise on the first later day that is free. Items added in the same dialog count as well, by the date they currently hold. An added item that is removed again should give its day back.

CreateInstance in UiSpecialDatesTypeEditor makes the item through the base class and then, if a collection has been captured, assigns DateTime.Today to its Value. That assignment looks at nothing else. It does not ask what the collection already holds, nor what was created a moment earlier, so every new item made on a given day carries the same date.

For a list of special dates that is an awkward start. Two entries for the same day are rarely what a designer wants, and identical new rows are hard to tell apart while they are being filled in. UiCalendarCombo attaches this editor to one of its members, and UiSpecialDateCollection names it as its own editor, so both routes lead to the same starting value.

The captured collection alone is not enough to fix this. The base dialog probably keeps its additions to itself and passes them on through SetItems only when the user confirms. If I checked only the collection, the first new item would avoid the existing dates, but the second would see exactly the same collection and land on the same day as the first. The editor therefore has to remember what it has created while the dialog is open.

I prefer remembering the items to remembering the dates I handed out. A designer usually changes the date of a new row straight away, and a stored date would then be wrong in two ways: it would block a day nobody uses any more and miss the day the item has moved to. Holding the items in an ArrayList and reading their Value at the moment of the next addition avoids both. The code already assigns a DateTime to Value, so it probably reads back as one; that is worth confirming on UiSpecialDate.

A simple counter, today plus the number of items created so far, would be shorter, but it ignores the existing entries and would run into them. Starting after the latest date in the collection would avoid clashes too, yet one entry far in the future would drag every new item out there with it. Searching forward from today keeps the present default whenever today is free and moves only as far as it must.

Take a collection holding 10 March and 12 March, edited on 10 March, with three items added in a row. Under the present lines all three get 10 March, which makes four entries for that day. Under the new lines the first gets 11 March, because the 10th is in the collection. The second gets 13 March, because the 11th belongs to the first new item and the 12th to the collection. The third gets 14 March.

With an empty collection on the same day, the first new item gets 10 March both now and afterwards, so adding a single date to a fresh control feels no different. Only the second item changes, from 10 March to 11 March. If the designer moves the first item to 25 December before adding the second, the second gets 10 March, since nothing holds that day any longer.

Removal needs its own handling. The base class offers DestroyInstance for items it discards, so I override it to drop the item from the remembered list before letting the base do its work. For anything not in the list the removal does nothing. An existing entry removed in the dialog is different: as long as it is still in the captured collection its day counts as used. I accept that, because cancelling would presumably bring the entry back and the day would then be taken twice.

The remembered items belong to one opening of the dialog. Because the collection is kept in a field, the editor object can evidently serve more than one call, and leftovers from a cancelled dialog must not block days the next time. Emptying the list in EditValue just before the base dialog is shown covers both outcomes: confirmed items are found in the collection itself, and cancelled ones are forgotten. Doing it at the start also holds if an earlier call ended in an exception.

The order inside CreateInstance matters. The new item has to receive its date before it joins the remembered list, otherwise whatever Value it is constructed with would count as a used day. The comparison works on the Date part, so an entry that carries a time of day still occupies its whole day. The search always ends, because each step moves one day on and there are only finitely many items to collide with. The cost is a pass over the items per day tried, which is nothing for a list edited by hand.

The condition around the assignment stays, so an item created before any collection has been captured keeps the value its construction gave it. Nothing prevents duplicates either: a designer can still set two items to the same day on purpose, and existing duplicates are left alone. This concerns the starting value only. The comment in CreateInstance and the summary at the top of the file both speak of today's date, so both need to describe the new rule, and ArrayList needs the System.Collections import.

A test can derive a small class from the editor to reach the protected CreateInstance and DestroyInstance, with a collection captured through EditValue. It should pin down that an empty collection yields today first and tomorrow second, that a gap between existing dates is filled before moving past them, and that an entry with a time of day blocks its day. It should also check that changing or destroying a created item frees its day, and that a second EditValue call starts without memory of the first. The expected dates should be computed from DateTime.Today, with some care for a run that crosses midnight.

@@ -1,10 +1,12 @@
 /*
  * Design-time support for UiSpecialDateCollection, made of a modal collection editor, a converter
- * and a property descriptor. The editor tells the collection it changed after editing and stamps
- * new items with today's date. The converter lists each item in the property grid as a child entry
+ * and a property descriptor. The editor tells the collection it changed after editing and starts
+ * each new item on the first day, from today onwards, that no other item has. The converter lists
+ * each item in the property grid as a child entry
  * named by its index, and the descriptor returns that item itself.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		/// not a UiSpecialDateCollection leaves the previously captured collection in place.
 		/// </summary>
 		UiSpecialDateCollection collection=null;
+
+		/// <summary>
+		/// The items created since EditValue last opened the dialog. They may not be in the
+		/// collection yet, so their dates have to be looked up here.
+		/// </summary>
+		ArrayList newItems=new ArrayList();
 		#endregion
 
 		#region Constructor
@@ -40,6 +48,9 @@
 			{
 				collection=value as UiSpecialDateCollection;
 			}
+
+			// Items left over from an earlier dialog are either in the collection or discarded.
+			newItems.Clear();
 
 			object retVal=null;
 		
@@ -66,22 +77,69 @@
 		{
 			object retVal=base.CreateInstance(type);
 
-			// New dates start at DateTime.Today, but only once a collection has been captured.
+			// New dates start at the first free day from DateTime.Today onwards, but only once a
+			// collection has been captured.
 			if (retVal is UiSpecialDate && collection!=null)
 			{
 				UiSpecialDate item=(UiSpecialDate)retVal;
-				item.Value = DateTime.Today;
-			}
-
-			return retVal;
-		}
-	
+				item.Value = GetFirstFreeDate();
+
+				// Added after the search, so that the item's initial value does not count as used.
+				newItems.Add(item);
+			}
+
+			return retVal;
+		}
+	
+		protected override void DestroyInstance(object instance)
+		{
+			// A new item that is removed again gives its day back.
+			newItems.Remove(instance);
+
+			base.DestroyInstance(instance);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if	(context != null && context.Instance != null)
 				return UITypeEditorEditStyle.Modal;
 			else
 				return base.GetEditStyle(context);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns today, or the first later day that is used neither in the captured collection
+		/// nor by an item created in the current dialog.
+		/// </summary>
+		DateTime GetFirstFreeDate()
+		{
+			DateTime date=DateTime.Today;
+			while	(IsDateUsed(date))
+				date=date.AddDays(1);
+
+			return date;
+		}
+
+		/// <summary>
+		/// Compares whole days, so an item with a time of day still uses its day.
+		/// </summary>
+		bool IsDateUsed(DateTime date)
+		{
+			foreach	(UiSpecialDate item in collection)
+			{
+				if	(item.Value.Date == date)
+					return true;
+			}
+
+			foreach	(UiSpecialDate item in newItems)
+			{
+				if	(item.Value.Date == date)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 	}
